The moat grid follows every change to the moat layer, but it keeps what it learns to itself. When a tile joins a moat, leaves one or moves to another, no other part of the editor is told, and nobody outside can ask which moat holds a given tile.

Let editor code subscribe to moat grid changes and learn the tile region affected, with one notification per layer area change rather than one per tile. Also let it look up the moat at a tile, getting nothing for tiles off the map or when no map is loaded. Existing callers must keep working unchanged.

The grid is written in SetExcavationGrid, which stores the given shape at the node's X and Y once the helper is initialised and the node has a valid position. That store is the whole effect. The previous owner is overwritten without being looked at, and nothing announces that the tile now belongs to someone else. Anything that depends on moat ownership, such as an overlay or a properties panel, has to poll or guess.

The other half of the gap is reading. The grid can be set from outside, but the members around SetExcavationGrid offer no matching way to ask for a cell. A notification alone would be awkward to use: a listener would know that a region changed and still have no means of finding out which moats are there. So I want both, a change event and a lookup, because each is only half useful without the other.

The natural place to detect a change is SetExcavationGrid, since MoatShape already goes through it, passing itself when it takes a node and null when it gives one up. I read the cell before writing it and compare the two references. Only a real difference counts, so writing the same shape again stays silent. ReferenceEquals is the right comparison here, because the question is which shape object owns the tile, not whether two shapes happen to look alike.

Raising the event straight from every write would be simplest, but it is a poor fit for OnAreaChanged. One area can carry many tiles, and ApplyAreaChange hands them to shapes through AttachNodeList and DetachNode. A listener that redraws on each tile would do the same work again and again, and it would see the area half applied. I therefore collect the touched tiles into a bounding region while an area is being processed and report it once at the end. Writes made outside an area change have no such bracket, so they are reported immediately as a region of one tile.

A rectangle is enough for this purpose, and four inclusive integers avoid pulling in a drawing library for a rectangle type. The price is that the region can cover tiles that did not change, and a tile that leaves a shape and returns to it within one area still widens the region. That is harmless for redrawing, and a listener that needs precision can use the lookup on each tile. Passing a list of nodes instead would cost an allocation per area and tie listeners to the native node type.

Take an area change that attaches the tiles (10, 20), (11, 20) and (12, 21) to a moat, all previously empty. At present the three cells receive the shape and nothing else happens. With the new code the first tile starts the region, the others widen it, and after ApplyAreaChange returns listeners get a single call with 10, 20, 12, 21. Asking for the moat at (11, 20) inside that call returns the shape.

For a direct write, suppose the cell at (5, 7) holds a shape and SetExcavationGrid is called for it with null. Today the cell is cleared silently. Afterwards it is cleared and listeners get 5, 7, 5, 7. A second call with null finds null already there and reports nothing. In both cases the stored value is exactly what it is now, so MoatShape needs no change.

I use a depth counter rather than a flag for the bracket, because attaching nodes could conceivably lead to another area callback before the first one finishes. With a counter only the outermost call reports. The decrement sits in a finally block, so an exception from ApplyAreaChange cannot leave the helper permanently silent. In that case the exception propagates as before and the tiles already recorded go out with the next report. The pending mark is cleared before listeners run, so a listener that itself changes a tile starts a fresh region instead of repeating the old one.

DeInit has to forget any pending region together with the grid, otherwise coordinates from an old map could leak into the first report for the next one. Scene calls DeInit and then Init with the terrain's MapSize, so the same helper serves one map after another. Subscriptions survive that on purpose: an overlay should not have to subscribe again for each map. Because the helper is a static singleton, it also keeps its subscribers alive, so a short-lived window must unsubscribe. I do not announce loading or unloading a map, as those are not tile changes and a listener might run against a half-built scene.

The lookup takes plain tile coordinates, since interface code probably starts from a cursor position rather than a LocationNode. It returns null when uninitialised and for coordinates outside either dimension, so a cursor past the edge is an ordinary case. One assumption still has to be checked: that ApplyAreaChange only reads the grid it is given and leaves the writing to the shapes. If it writes cells directly, those writes would escape the event.

Tests should pin down the single report for a several-tile area with its exact inclusive bounds, the one-tile report for a direct write, and silence for a repeated write. They should also cover a listener that writes to the grid from inside its own call, the null results at minus one and at the map size, and that nothing pending survives DeInit. With m_bIgnoreLayerChanges set, an area must still leave the grid alone and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Single shared helper that maps each map tile to the moat shape dug there and keeps that grid in
  * step with native layer changes. Init sizes the grid and creates the native callback handler,
- * OnAreaChanged attaches or detaches tiles, and DeInit or Dispose releases both.
+ * OnAreaChanged attaches or detaches tiles, and DeInit or Dispose releases both. ExcavationChanged
+ * tells listeners which region of the grid changed, GetExcavationShape reads a single tile.
  */
 using System;
 
@@ -12,6 +13,19 @@
 		private bool m_bInitialised;
 		private bool m_bIgnoreLayerChanges;
 		unsafe private LayerHelper.LayerCallbackHandler* m_pLayerCallbackHandler;
+
+		// Bounds (inclusive) of the tiles changed since the last report, valid while m_bChangePending is set.
+		private bool m_bChangePending;
+		private int m_iChangedMinX, m_iChangedMinY, m_iChangedMaxX, m_iChangedMaxY;
+		private int m_iAreaChangeDepth;
+
+		public delegate void ExcavationChangedHandler(int iMinX, int iMinY, int iMaxX, int iMaxY);
+
+		/// <summary>
+		/// Raised with the inclusive tile bounds of a grid change, once per area change.
+		/// Subscriptions outlive DeInit, so short-lived listeners have to unsubscribe.
+		/// </summary>
+		public event ExcavationChangedHandler ExcavationChanged;
 
 		private static LayerChangeHelper sm_singleton = null;
 
@@ -25,7 +39,50 @@
 			// Ignored before Init and for nodes without a valid position.
 			if (m_bInitialised && pNode.HasValidPosition())
 			{
+				MoatShape pPreviousShape = m_pxExcavationGrid[pNode.X, pNode.Y];
 				m_pxExcavationGrid[pNode.X, pNode.Y] = pExcavationShape;
+				if (!ReferenceEquals(pPreviousShape, pExcavationShape))
+				{
+					MarkExcavationChanged((int)pNode.X, (int)pNode.Y);
+					RaiseExcavationChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the moat dug at a tile, or null for no moat, a tile off the map or no map at all.
+		/// </summary>
+		public MoatShape GetExcavationShape(int iX, int iY)
+		{
+			if (!m_bInitialised || iX < 0 || iY < 0 || iX >= m_pxExcavationGrid.GetLength(0) || iY >= m_pxExcavationGrid.GetLength(1))
+			{
+				return null;
+			}
+			return m_pxExcavationGrid[iX, iY];
+		}
+
+		private void MarkExcavationChanged(int iX, int iY)
+		{
+			// The first tile starts a new region, later ones widen it.
+			m_iChangedMinX = m_bChangePending ? Math.Min(m_iChangedMinX, iX) : iX;
+			m_iChangedMinY = m_bChangePending ? Math.Min(m_iChangedMinY, iY) : iY;
+			m_iChangedMaxX = m_bChangePending ? Math.Max(m_iChangedMaxX, iX) : iX;
+			m_iChangedMaxY = m_bChangePending ? Math.Max(m_iChangedMaxY, iY) : iY;
+			m_bChangePending = true;
+		}
+
+		private void RaiseExcavationChanged()
+		{
+			// Inside an area change the region is still growing, OnAreaChanged reports it at the end.
+			if (m_bChangePending && m_iAreaChangeDepth == 0)
+			{
+				// Cleared first, so that a listener changing the grid starts a region of its own.
+				m_bChangePending = false;
+				ExcavationChangedHandler pHandler = ExcavationChanged;
+				if (pHandler != null)
+				{
+					pHandler(m_iChangedMinX, m_iChangedMinY, m_iChangedMaxX, m_iChangedMaxY);
+				}
 			}
 		}
 
@@ -80,6 +137,7 @@
 				LayerHelper.LayerCallbackHandler.Destroy(m_pLayerCallbackHandler);
 				m_pLayerCallbackHandler = null;
 				m_pxExcavationGrid = null;
+				m_bChangePending = false;
 				m_bInitialised = false;
 			}
 		}
@@ -92,7 +150,16 @@
 			// While m_bIgnoreLayerChanges is set, area changes leave the grid untouched.
 			if (!m_bIgnoreLayerChanges)
 			{
-				LayerHelper.ExcavationHelper.ApplyAreaChange(area, 128u, m_pxExcavationGrid, (pShape, lstNodes) => pShape.AttachNodeList(lstNodes), (pShape, pNode) => pShape.DetachNode(pNode));
+				m_iAreaChangeDepth++;
+				try
+				{
+					LayerHelper.ExcavationHelper.ApplyAreaChange(area, 128u, m_pxExcavationGrid, (pShape, lstNodes) => pShape.AttachNodeList(lstNodes), (pShape, pNode) => pShape.DetachNode(pNode));
+				}
+				finally
+				{
+					m_iAreaChangeDepth--;
+				}
+				RaiseExcavationChanged();
 			}
 		}
 	}
